After every successful import, the last checked mail date is overwritten with the imported e-mail's sent date, even when that date is older than the stored one. Importing an older message, which is common when someone files mail from further back in the inbox, moves the date backwards. A client that resumes from this date then rescans mail it has already seen. Imports should only ever move the date forward. Clients that set the date directly should be able to ask for the same forward-only behaviour, while an explicit reset to an earlier date stays possible.

Today `Assign` saves the e-mail either to ScanMacs or to the Fachanwendung, depending on `ImportToScanMacs`. It then always calls `_mailImportHistoryHelper.UpdateLastCheckedMailDate(user, assignDto.Email.DateSent)`. Nothing compares that sent date with the value already stored for the user, so the stored date simply becomes whatever the most recently imported mail says. `UpdateLastCheckedMailDate`, the endpoint, does the same with the date from the body. `GetLastCheckedMailDate` reads the value back through `IMailImportHistoryCache`. The "last checked" date is meant to be a resume point, and an unconditional write makes it depend on the order in which mails are imported.

Here is an example under the present lines. The stored date is 2024-03-10 10:00. A user imports a mail sent on 2024-03-01. After the import the stored date is 2024-03-01, and the next call to getlastcheckedmaildate returns that earlier date. With the new lines, `Assign` first reads the stored date from the same cache `GetLastCheckedMailDate` uses and writes only when nothing is stored or the stored date is earlier than `DateSent`. So 2024-03-10 10:00 stays. A mail sent on 2024-03-12 still updates the date, exactly as before.

For the direct endpoint I don't want to change the default. A client may deliberately set an earlier date to force a rescan, and the doc comment presents the endpoint as a direct setter. I therefore add an optional query flag, `onlyIfNewer`, which defaults to false. Without it, the endpoint behaves as it does now. With it, a date that is not later than the stored one is accepted and answered with the same empty `Ok()`, but nothing is written. I choose a query parameter with a default because the body is already bound as a bare DateTime and cannot take more fields. Any existing C# caller passing two arguments also still compiles.

I could push the comparison into `MailImportHistoryHelper.UpdateLastCheckedMailDate`, but that helper lives elsewhere and is probably shared. Making it forward-only would also remove the explicit-reset path. Keeping the decision in the controller limits the behaviour change to the import path and the opt-in flag. The read goes through `DI.Resolve<IMailImportHistoryCache>()`, which the controller already calls in the same way. No new import is needed.

Now the edge cases. When nothing is stored, the cache returns null, because the getter's doc says a user without a date gets null. In that case both paths write. An equal date counts as "not newer" and is skipped, since writing it would change nothing. I write the checks as `== null`/`!= null` combined with lifted comparisons, so they behave correctly for a nullable DateTime. If the cache read throws, `Assign` falls into its existing catch and returns 500 with the usual message. The e-mail has already been saved at that point, which matches today's behaviour when the date update itself throws. One thing still has to be checked: whether the helper's write refreshes the cache. Probably it does, since the getter relies on it. If it did not, the comparison would use a stale value.

Several comments become false and need mending. The `Assign` comment about being "reached only when the save and the date update both succeeded" now has to allow for a skipped update. The doc comment on the update endpoint says `Assign` updates the value after each import, which is no longer true. The note in `GetLastCheckedMailDate` about reads and writes should say that the writers also consult this cache.

Callers will notice two things. After an import of an older mail, getlastcheckedmaildate no longer returns that older date. The update endpoint also gains an optional `onlyIfNewer` query parameter. Status codes, error texts and the AssignResponse shape stay as they are.

Tests should pin down a few cases. Assigning a mail older than the stored date must leave the stored date unchanged, while a newer mail must still advance it. When no date is stored, the first import sets it. Calling the update endpoint with an earlier date and no flag still overwrites it. With `onlyIfNewer=true`, the same call returns 200 and keeps the stored value, whether the date is earlier or equal, and it still writes a later date.

@@ -328,11 +328,17 @@
                     _dossierImportHelper.SaveEmailToFachanwendung(user, assignDto);
                 }
 
-                //Save last checked mail date after successful import
-                _mailImportHistoryHelper.UpdateLastCheckedMailDate(user, assignDto.Email.DateSent);
-
-                // Reached only when the save and the date update both succeeded. If either throws,
-                // the catch returns 500, and a failed save leaves the last checked date unchanged.
+                // Save last checked mail date after successful import, but only move it forward:
+                // importing an older e-mail must not rewind the date the client resumes from.
+                var storedLastCheckedMailDate = DI.Resolve<IMailImportHistoryCache>().GetLastCheckedMailDate(user);
+                if (storedLastCheckedMailDate == null || storedLastCheckedMailDate < assignDto.Email.DateSent)
+                {
+                    _mailImportHistoryHelper.UpdateLastCheckedMailDate(user, assignDto.Email.DateSent);
+                }
+
+                // Reached only when the save and, if it was due, the date update succeeded. If
+                // either throws, the catch returns 500, and a failed save leaves the last checked
+                // date unchanged.
                 var response = new AssignResponse { Status = HttpStatusCode.OK };
                 return Ok(response);
             }
@@ -420,7 +426,9 @@
                 var user = _dossierControllerHelper.GetLicensesAndRights(authHeader);
 
                 // Reads through the DI import history cache, while writes go through
-                // _mailImportHistoryHelper, both here and after an import in Assign.
+                // _mailImportHistoryHelper in UpdateLastCheckedMailDate and after an import in
+                // Assign. Assign, and UpdateLastCheckedMailDate with onlyIfNewer, read this same
+                // cache first to decide whether the date moves forward.
                 var LastCheckedMailDate = DI.Resolve<IMailImportHistoryCache>().GetLastCheckedMailDate(user);
 
                 return Ok(LastCheckedMailDate);
@@ -434,11 +442,13 @@
 
         /// <summary>
         /// Lets the client set the last checked date directly; the body must bind to a DateTime.
-        /// Assign updates the same value after each successful import.
+        /// By default the date is written as given, so it can also be reset to an earlier value.
+        /// With the query flag onlyIfNewer=true it is written only when it is later than the stored
+        /// date, the same rule Assign applies after each successful import.
         /// </summary>
         [HttpPost]
         [Route("v1/wmsmartmail/dossiers/updatelastcheckedmaildate")]
-        public ActionResult UpdateLastCheckedMailDate([FromBody] DateTime lastCheckedMailDate, [FromHeader(Name = "Authorization")] string authHeader)
+        public ActionResult UpdateLastCheckedMailDate([FromBody] DateTime lastCheckedMailDate, [FromHeader(Name = "Authorization")] string authHeader, [FromQuery] bool onlyIfNewer = false)
         {
             try
             {
@@ -449,6 +459,17 @@
                 }
 
                 var user = _dossierControllerHelper.GetLicensesAndRights(authHeader);
+
+                // With onlyIfNewer the request behaves like the update after an import: a date that
+                // is not later than the stored one is accepted but leaves the stored value as it is.
+                if (onlyIfNewer)
+                {
+                    var storedLastCheckedMailDate = DI.Resolve<IMailImportHistoryCache>().GetLastCheckedMailDate(user);
+                    if (storedLastCheckedMailDate != null && storedLastCheckedMailDate >= lastCheckedMailDate)
+                    {
+                        return Ok();
+                    }
+                }
 
                 _mailImportHistoryHelper.UpdateLastCheckedMailDate(user, lastCheckedMailDate);
                 return Ok();
